GetParentItems with recursive set returns a page's ancestors ordered by SortOrder, so their place in the tree is lost and a breadcrumb cannot be built from the result. Callers should be able to ask for ancestors from the immediate parent upwards, while existing calls keep today's order.

When GetParentItems runs recursively it collects the immediate parent, appends the ancestors found above it, and then sorts the whole set again by SortOrder. SortOrder says where an item stands among its siblings; it says nothing about depth. The walk itself goes upwards one parent at a time, so the order a breadcrumb needs exists for a moment and is then thrown away by the sort.

Take A (Id 1, ParentId 0, SortOrder 0), B (Id 2, ParentId 1, SortOrder 5) and C (Id 3, ParentId 2). Today GetParentItems(3, true) gives [A, B], although B is the direct parent of C. Swap the two SortOrder values and the same chain gives [B, A]. With nearestFirst set, both cases give [B, A]. Without it, each call still gives what it gives now.

I make this an optional last parameter that defaults to false, because changing the default order could disturb callers that probably depend on it. The flag has to travel into the recursive call as well: if only the outermost call skipped the sort, the immediate parent would come first but the ancestors above it would still arrive in SortOrder order. That mistake only shows once there are three or more ancestors. I choose nearest first over root first since it is the order the walk already produces, and a breadcrumb can simply reverse it. Code compiled against the old signature needs a rebuild, though its source stays as it is.

The flag makes no difference without recursive, where at most one parent comes back. The summary should state both orders, and the comment above the sort still holds for calls that reach it. A test should use a chain with at least three ancestors whose SortOrder values disagree with their depth, and check the exact Id sequence with the flag on and with it left out.

@@ -289,9 +289,12 @@
     /// <summary>
     /// Returns the immediate parent, or with recursive set every ancestor up to one whose ParentId
     /// is 0. The result is empty for a null source, an unknown id, a root item or a parent id that
-    /// no item has. When ids repeat, the first match is used.
-    /// </summary>
-    public static OSiteNavigationItemCollection? GetParentItems(this IEnumerable<OSiteNavigationItem> items, long itemId, bool recursive = false)
+    /// no item has. When ids repeat, the first match is used. Several ancestors come sorted by
+    /// SortOrder, unless nearestFirst is set; then they start with the immediate parent and go up
+    /// the tree. Example: A (Id 1, ParentId 0, SortOrder 0), B (Id 2, ParentId 1, SortOrder 5),
+    /// C (Id 3, ParentId 2); the ancestors of C are [A, B] by default and [B, A] with nearestFirst.
+    /// </summary>
+    public static OSiteNavigationItemCollection? GetParentItems(this IEnumerable<OSiteNavigationItem> items, long itemId, bool recursive = false, bool nearestFirst = false)
     {
         var parentItems = new OSiteNavigationItemCollection();
 
@@ -323,11 +326,17 @@
             return parentItems;
         }
 
-        var remainingParentItems = GetParentItems(itemCollection, immediateParentItem.Id, true);
+        var remainingParentItems = GetParentItems(itemCollection, immediateParentItem.Id, true, nearestFirst);
 
         if(remainingParentItems?.Count > 0)
         {
             parentItems.AddRange(remainingParentItems);
+        }
+
+        // The walk goes up one parent at a time, so the items already stand nearest first here.
+        if(nearestFirst)
+        {
+            return parentItems;
         }
 
         // The ancestors are sorted again by SortOrder, not by depth, so the nearest parent need
